Failures in the control-channel table are hard to read and can leave it inconsistent. If one listener fails to close during shutdown, the rest stay open and the table keeps every stale entry. A failed close or a failed socket open surfaces as a bare exception that does not say which host or camera was involved, and a null host address is reported against a parameter called "key". Shutdown should close every listener it can, always empty the table and then report every failure together. Each error should name the host, and the camera where there is one.

StopThreads walks the dictionary's values under a lock, calls CloseConnection on each non-null listener and then clears the table. Nothing in that loop catches anything. If one listener's CloseConnection throws, the exception leaves the foreach straight away. Every listener not yet reached stays open, and the Clear call never runs. The table then still holds every entry, including the one that just failed, so GetListener keeps handing out listeners that are half torn down. The comment after the loop promises an empty table, and that promise fails at the one moment it matters most.

CreateCameraConnection and CloseCameraConnection share a smaller weakness. Both remove the entry first and then call CloseConnection on the listener they removed. If that call throws, the entry is already gone and the caller gets whatever the listener threw, with no trace of which host it belonged to. CreateCameraConnection then goes on to build a GigEVision_ControlChannelListener from hostAddr and cameraAddr. The file already imports System.Net.Sockets without using it. The constructor probably opens or binds a socket, and a failure there arrives as a raw SocketException that names neither address. A message such as "address already in use" tells nobody which of several cameras caused it.

Null host addresses go straight to ConcurrentDictionary, which throws ArgumentNullException for the parameter "key". The exception type is right, but the name means nothing to someone calling GetListener or CreateCameraConnection. In CreateCameraConnection the TryRemove call is the first thing that touches hostAddr, so the exception does come before any listener is closed. It just names the wrong thing.

My plan starts with one private helper that closes a listener and wraps any exception in an InvalidOperationException. The message names the host address and includes the inner message, and the original exception is kept as InnerException. All three close paths go through this helper, so a close failure reads the same wherever it happens. I wrap every exception type here, not just socket ones, because I cannot tell from here what CloseConnection throws. The wrapping is about adding the host, not about sorting causes.

StopThreads then enumerates key/value pairs, because the helper needs the host key and a bare value does not carry it. It catches the helper's InvalidOperationException per listener, collects it into a list and keeps going. Clear runs in every case. Only after the table is empty does the method throw, and it throws a single AggregateException holding every per-host failure. I considered swallowing these failures outright, since StopThreads is mostly called on shutdown, by the manager and by ImageSourceManager. But a listener that would not close may still hold a port, and the caller should know that. Throwing only the first failure would hide the others, so the aggregate is the honest choice. AggregateException lives in the System namespace, which is already imported, so only an import for System.Collections.Generic is needed.

Here is an example. Two hosts are stored, "192.168.0.10" and "192.168.0.11", and the listener enumerated first throws from CloseConnection. Today the other listener is never closed, both entries remain, and GetListener("192.168.0.11") still returns a live object. Under the new lines both closes are attempted and the table is empty afterwards, so GetListener returns null for both. The caller receives an AggregateException whose message reads "1 of the control-channel listeners could not be closed." Its single inner exception names the failing host.

In CreateCameraConnection I wrap only SocketException from the constructor, in an InvalidOperationException. Its message gives both addresses and the socket error code. Other exception types from the constructor, such as a format problem with the camera address, pass through unchanged, because I do not know their meaning well enough to re-label them. For hostAddr "192.168.0.10" and cameraAddr "192.168.0.20", an address-in-use failure now reads "Failed to open the control channel from host '192.168.0.10' to camera '192.168.0.20' (socket error AddressAlreadyInUse)." with the SocketException as InnerException. Today it is a bare SocketException. The existing comment about removing and closing the previous listener first stays accurate. I extend it to say that a failed close of the old listener stops the replacement from being built. In that case the table holds no entry for the host, and I note the same thing where the constructor failure is caught.

The null checks on hostAddr in GetListener, CreateCameraConnection and CloseCameraConnection keep the exception type callers already get, ArgumentNullException. They change only the parameter name, to "hostAddr", and add a message that says what the address was needed for. I deliberately leave empty strings alone. Today an empty string is an ordinary key, GetListener("") returns null, and rejecting it would change results for callers. I also leave cameraAddr unchecked, because I do not know what the listener accepts there.

Callers notice three differences, and the task names each of them. A close failure now arrives as InvalidOperationException instead of the listener's own exception. A socket failure while opening a connection arrives as InvalidOperationException instead of SocketException. StopThreads throws AggregateException once it has finished, instead of throwing mid-loop. Callers that catch SocketException around CreateCameraConnection would need to change, and that still has to be checked in the manager and the streaming camera. The usage I know of simply calls and then looks the listener up, so it probably does not catch it.

Tests should pin down the following. After StopThreads with one failing listener, the other listener has had CloseConnection called, the table is empty, and the AggregateException carries exactly one inner exception naming the failing host. CloseCameraConnection with a failing listener still leaves no entry for that host. A SocketException from the constructor surfaces as InvalidOperationException with both addresses in the message and the original as InnerException. GetListener(null) throws ArgumentNullException with ParamName "hostAddr". The return values of CreateCameraConnection and CloseCameraConnection, the host address and String.Empty, are unchanged on success.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Selmetra.Thermography.GigE
@@ -38,16 +39,32 @@
             // lock and rely on the dictionary's own per-call thread safety.
             lock (_GigEVision_ControlChannel_ListenerList)
             {
-                foreach (GigEVision_ControlChannelListener listener in _GigEVision_ControlChannel_ListenerList.Values)
+                List<Exception> failures = new List<Exception>();
+                foreach (KeyValuePair<string, GigEVision_ControlChannelListener> entry in _GigEVision_ControlChannel_ListenerList)
                 {
-                    if (listener != null)
+                    if (entry.Value == null)
                     {
-                        listener.CloseConnection();
+                        continue;
+                    }
+                    try
+                    {
+                        CloseListener(entry.Key, entry.Value);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // One listener that fails to close must not leave the others open.
+                        failures.Add(ex);
                     }
                 }
-                // After this the table is empty, so GetListener returns null for every host until
-                // CreateCameraConnection runs again.
+                // The table is emptied even when some listeners failed to close, so GetListener
+                // returns null for every host until CreateCameraConnection runs again.
                 _GigEVision_ControlChannel_ListenerList.Clear();
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(String.Format(
+                        "{0} of the control-channel listeners could not be closed.", failures.Count), failures);
+                }
             }
         }
 
@@ -63,6 +80,11 @@
 
         public static GigEVision_ControlChannelListener GetListener(string hostAddr)
         {
+            if (hostAddr == null)
+            {
+                throw new ArgumentNullException("hostAddr", "A host address is required to look up a control-channel listener.");
+            }
+
             GigEVision_ControlChannelListener listener;
             var found = _GigEVision_ControlChannel_ListenerList.TryGetValue(hostAddr, out listener);
             // Null when no listener is stored for hostAddr, since TryGetValue leaves the out value
@@ -72,15 +94,32 @@
 
         public static string CreateCameraConnection (string hostAddr, string cameraAddr)
         {
+            if (hostAddr == null)
+            {
+                throw new ArgumentNullException("hostAddr", "A host address is required to create a camera connection.");
+            }
+
             GigEVision_ControlChannelListener previous;
             // The old listener is removed and closed before its replacement is built, so one host
-            // never keeps two open listeners in the table.
+            // never keeps two open listeners in the table. If closing it fails, no replacement is
+            // built and the host has no entry.
             if (_GigEVision_ControlChannel_ListenerList.TryRemove(hostAddr, out previous) && previous != null)
             {
-                previous.CloseConnection();
+                CloseListener(hostAddr, previous);
             }
 
-            GigEVision_ControlChannelListener listener = new GigEVision_ControlChannelListener(hostAddr, cameraAddr);
+            GigEVision_ControlChannelListener listener;
+            try
+            {
+                listener = new GigEVision_ControlChannelListener(hostAddr, cameraAddr);
+            }
+            catch (SocketException ex)
+            {
+                // Any previous listener is already closed and removed, so the host has no entry.
+                throw new InvalidOperationException(String.Format(
+                    "Failed to open the control channel from host '{0}' to camera '{1}' (socket error {2}).",
+                    hostAddr, cameraAddr, ex.SocketErrorCode), ex);
+            }
 
             // A second connection for the same host closes the old listener and replaces the entry.
             _GigEVision_ControlChannel_ListenerList[hostAddr] = listener;
@@ -92,15 +131,34 @@
 
         public static string CloseCameraConnection(string hostAddr)
         {
+            if (hostAddr == null)
+            {
+                throw new ArgumentNullException("hostAddr", "A host address is required to close a camera connection.");
+            }
+
             GigEVision_ControlChannelListener listener;
             var found = _GigEVision_ControlChannel_ListenerList.TryRemove(hostAddr, out listener);
             if (listener != null)
             {
-                listener.CloseConnection();
+                // A listener that fails to close has still been removed from the table.
+                CloseListener(hostAddr, listener);
             }
 
             // Returns an empty string whether or not a listener was found.
             return String.Empty;
         }
+
+        private static void CloseListener(string hostAddr, GigEVision_ControlChannelListener listener)
+        {
+            try
+            {
+                listener.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Failed to close the control-channel listener for host '{0}': {1}", hostAddr, ex.Message), ex);
+            }
+        }
     }
 }
